The last two results the example prints do not look like the detailing results above them. They are crammed onto single lines, and an empty compression list prints a bare colon. The ellipse point's coordinates also appear at full double precision. All output should read in one consistent, scannable layout.

The detailing jobs all go through `Print`. It writes a heading, then one indented line per finding, and if the list is empty it writes the heading with ": nothing found". The `ConnectorsManager` and `BearingCalculationHelper` results bypass this and use their own `Console.WriteLine` calls. The compression list is joined onto the heading line, so if no bolt is in compression the line ends in "bolts in compression: " with nothing after it. The ellipse's first point is interpolated as raw doubles, while `Print` formats numbers with G5. A cosine or sine that should be zero can come out as something like 1.8369701987210297E-18 and sit next to the neatly formatted limits above.

I want one formatter that every result goes through. I'll move the layout logic (heading, "nothing found" when empty, two-space indented lines) out of `Print` into a local `PrintLines(string title, IList<string> lines)`. `Print` then only turns each check into its "Rule, part, limit" text and hands the lines over. The two manager and helper outputs build their own lines and call the same function. I could instead patch each `Console.WriteLine` with its own empty-list check, but that would duplicate the layout in a third place and could drift again.

With the forces set here, probably only bolt 1 (N = -5000) is in compression. Today that prints "ConnectorsManager: bolts in compression: 1". Afterwards it prints the heading "ConnectorsManager, bolts in compression:" followed by "  bolt 1". If the forces changed so that no bolt were pushed, it would print "ConnectorsManager, bolts in compression: nothing found" instead of a dangling colon. The ellipse line becomes the heading "BearingCalculationHelper:" with an indented "ellipse of N segments from (x, y, z)", each coordinate in G5, so tiny round-off values print in short exponent form.

The text of the detailing findings is unchanged. The same Rule, part and limit strings come out with the same two-space indent, so the comment above `Print` stays true. I'll extend it to say the other results share the layout. The lambda still uses the `is double limit` pattern, which is valid inside an expression lambda. A check of the output should confirm that each detailing block is identical to before, and that the two final blocks now follow the heading-plus-indent form.

@@ -98,19 +98,24 @@
 
 var manager = new ConnectorsManager(bolts);
 manager.SetForces(new BoltInternalForces { BoltsForces = forces });
-Console.WriteLine("ConnectorsManager: bolts in compression: " + string.Join(", ", manager.GetConnectorsInCompression().Select(c => c.UniqueId)));
+var compressed = manager.GetConnectorsInCompression().Select(c => $"bolt {c.UniqueId}").ToList();
+PrintLines("ConnectorsManager, bolts in compression", compressed);
 
 var ellipse = BearingCalculationHelper.GetDiscreteEllipsePolyline(flat, 0.05, 0.03);
 var first = ellipse.Segments[0].StartPoint;
-Console.WriteLine($"BearingCalculationHelper: ellipse of {ellipse.Segments.Count} segments from ({first.X}, {first.Y}, {first.Z})");
+PrintLines("BearingCalculationHelper", new[] { $"ellipse of {ellipse.Segments.Count} segments from ({first.X:G5}, {first.Y:G5}, {first.Z:G5})" });
 
 // A null Part or Limit prints as "-"; G5 keeps five significant digits, so 0.02159999 shows as
 // 0.0216, and an empty list prints only the heading with "nothing found".
-static void Print(string title, DetailingChecks checks)
+static void Print(string title, DetailingChecks checks) =>
+    PrintLines(title, checks.Checks.Select(check => $"{check.Rule}, part {check.Part ?? "-"}, limit {(check.Limit is double limit ? limit.ToString("G5") : "-")}").ToList());
+
+// Every result shares this layout: a heading, then one line per item indented by two spaces.
+static void PrintLines(string title, IList<string> lines)
 {
-    Console.WriteLine(title + (checks.Checks.Count == 0 ? ": nothing found" : ":"));
-    foreach (var check in checks.Checks)
+    Console.WriteLine(title + (lines.Count == 0 ? ": nothing found" : ":"));
+    foreach (var line in lines)
     {
-        Console.WriteLine($"  {check.Rule}, part {check.Part ?? "-"}, limit {(check.Limit is double limit ? limit.ToString("G5") : "-")}");
+        Console.WriteLine("  " + line);
     }
 }
